The EpicLoot tests only check the storage window's magic name for a single rarity, Epic, so a mistake in how Magic, Rare or Legendary items are decorated would go unnoticed. Nothing checks the opposite case either: a plain, unenchanted item in storage must keep its undecorated name. The caravan test also reads the rarity from the window and, separately, takes the offer's enchanted line from the server, but never checks that the two agree. The storage check should cover every rarity and a plain item, and the caravan test should confirm that the window and the offer name the same rarity.

Today the storage test is a single fact. It builds a base at (8000, 200), places a chest at (8010, 200), gives a ShieldWood, and enchants it through EpicLoot.API.TryMakeMagicItem with the rarity argument 2. It then puts the shield in the chest, opens the storage table and asserts that some "[chip]" row reads "<color=#…>Epic …</color>  ·  100%". The literal 2 and the word "Epic" are tied together only by the fact that the test passes. Nothing checks that rarity 0 shows as Magic, 1 as Rare or 3 as Legendary. Nothing checks that an item without any enchantment keeps its plain name instead of being wrapped in a colour tag.

I want one ordered list of rarity names, Magic, Rare, Epic and Legendary, indexed by the same integer EpicLoot's API takes. The original call passes 2 for Epic, so index 0 is Magic, and the others follow EpicLoot's ordering. I keep the list as a private static array on the test class. It is the single place that maps an index to the word the UI shows, and both the storage cases and the caravan case read from it.

The storage case becomes a theory over 0 to 3. Its setup moves into a private helper that takes the base's z coordinate and a rarity, where a negative rarity means the shield is left plain. The helper does what the old body did: the base at (8000, z), the chest at (8010, z), the give, the enchantment when the rarity is 0 or more, the put, the wait of 25, the storage table and the "cells" read, then the Close click. It returns the text shown. Copying that sequence into a second test would be the obvious alternative, but a helper keeps the two tests from drifting apart in their timings or commands.

Each theory case needs its own base. If all four cases put their shield at (8000, 200), the fourth run's cells would also list the three earlier shields. A regex like "Legendary" would still find its own row, but a broken Magic decoration could hide behind rows left by other cases, and the plain case's "no colour tag" check could never pass. I place the bases at z = 200 − 300·rarity: rarity 0 stays at 200, then -100, -400 and -700, and the plain shield goes to -1000. Rarity 0 keeps the old base position. The caravan test works near (8000, 300) and the legend test near (300, -300), so these positions do not crowd either one any more than before.

I also clear the local inventory at the start of the helper. GetItem("ShieldWood", -1, true) returns the first wooden shield the player carries. If the caravan test ran earlier, that could be the enchanted shield bought from the caravan, and enchanting an already magic item is likely to fail or, worse, to change the wrong shield. Clearing first means the shield being enchanted is always the one just given. The caravan test already clears the inventory the same way, so this is not a new pattern.

Two examples show the difference. With rarity 2, the old code and the new code build nearly the same scene, the new one at z = -400 instead of 200, and both expect "<color=#…>Epic …</color>". With rarity 0, the old code has no case at all. The new case enchants at 0 and expects a row matching "\[chip\] <color=#\w+>Magic [^<]+</color>  ·  100%".

The plain case asserts two things about the cells text. Some "[chip]" row must end in "  ·  100%" with no "<" in its name, and no "[chip] <color=" appears anywhere. The first proves the shield is listed at all. The second proves nothing decorated it, which the first alone cannot show, because another row could still carry a tag. This rests on the storage window using the same "[chip] name  ·  100%" shape for undecorated items as for decorated ones, which is probably so, since only the name part differs.

In the caravan test, the window's "Enchanted gear" line gives the rarity word, and the server's ClientOffer gives the first line whose Magic is 0 or more. That value is probably the rarity index, with a negative value meaning the line is not enchanted. I add an assertion after the refused trade that Rarities indexed by that line's Magic equals the word captured from the window. If the offer and the window ever disagreed, for example by showing Rare while the offer held Magic, the later tooltip check would still pass against the window's word and the mismatch would slip through. A value outside 0 to 3 fails with an index error, which is also a real failure.

None of this loosens a check. The Epic assertion survives as one case of the theory. The caravan's refusal and tooltip checks stay as they are, and the legend test is untouched. The test method name stays StorageWindow_ShowsAStoredItemsMagicName, now with a rarity parameter, and the plain case gets a name of its own.

@@ -13,6 +13,9 @@
         private readonly ModsFixture _m;
 
         public EpicLootTests(ModsFixture m) => _m = m;
+
+        /// <summary>EpicLoot's rarities as its API numbers them and its names show them.</summary>
+        private static readonly string[] Rarities = { "Magic", "Rare", "Epic", "Legendary" };
 
         /// <summary>A member of the plug-in's internal code, static or not, by name.</summary>
         internal static object Member(object on, string name, string type = null)
@@ -47,6 +50,9 @@
             hello.Invoke(server, new object[] { 555L, false });
             Assert.Equal(0, trade.Invoke(server, new object[] { 555L, key, true, Member(line, "Prefab"), 1, Member(line, "Pack"), Member(line, "Price"), Member(line, "Magic") }));
 
+            // The rarity the window shows is the one the offer's enchanted line carries.
+            Assert.Equal(rarity, Rarities[(int)Member(line, "Magic")]);
+
             Assert.Contains("Bought: " + name, _m.Run($"press {name} / Buy"));
             Assert.Matches(@"ShieldWood at [^:]*: <color=#\w+>" + rarity + " " + name + @"</color> \| • \w+", _m.Run("tooltip ShieldWood"));
             _m.Run("click Close");
@@ -68,19 +74,47 @@
             Assert.Matches(@"<color=#\w+>Magic [^<]+</color>", _m.Run("look ShieldWood", "hover"));
         }
 
-        [Fact]
-        public void StorageWindow_ShowsAStoredItemsMagicName()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void StorageWindow_ShowsAStoredItemsMagicName(int rarity)
         {
-            // An Epic shield (enchanted through EpicLoot's own API) in a chest of a base.
-            _m.Base(8000, 200);
-            _m.Run("goto 8010 200", "place piece_chest 2", "give ShieldWood");
-            Assert.True(EpicLoot.API.TryMakeMagicItem(Player.m_localPlayer.GetInventory().GetItem("ShieldWood", -1, true), 2, 0f, null));
-            _m.Open(8010, 200, "piece_chest", "put ShieldWood", "close");
+            // A shield enchanted through EpicLoot's own API at each rarity, in a chest of a base of its own
+            // (the bases lie 300 apart, so no row is read from another rarity's storage).
+            string shown = StoredShieldCells(200 - 300 * rarity, rarity);
 
             // The shield's row among the stored instances shows its name as EpicLoot decorates it.
-            string shown = _m.Run("wait 25", "goto 8000 200", "look LC_StorageTable", "use", "cell ShieldWood", "cells");
+            Assert.Matches(@"\[chip\] <color=#\w+>" + Rarities[rarity] + @" [^<]+</color>  ·  100%", shown);
+        }
+
+        [Fact]
+        public void StorageWindow_ShowsAPlainItemsNameUndecorated()
+        {
+            // A shield EpicLoot never touched, in a chest of a base apart from the enchanted ones.
+            string shown = StoredShieldCells(-1000, -1);
+
+            // Its row shows the plain name, with no rarity colour around it.
+            Assert.Matches(@"\[chip\] [^<\n]+  ·  100%", shown);
+            Assert.DoesNotMatch(@"\[chip\] <color=", shown);
+        }
+
+        /// <summary>The storage window's stored instances of a wooden shield put in a chest of a base at (8000, z):
+        /// enchanted at the given rarity, or left plain when it is below 0.</summary>
+        private string StoredShieldCells(int z, int rarity)
+        {
+            // An empty inventory first, so the shield enchanted is the one given here (not one bought or looted before).
+            Player.m_localPlayer.GetInventory().m_inventory.Clear();
+            _m.Base(8000, z);
+            _m.Run($"goto 8010 {z}", "place piece_chest 2", "give ShieldWood");
+            if (rarity >= 0)
+                Assert.True(EpicLoot.API.TryMakeMagicItem(Player.m_localPlayer.GetInventory().GetItem("ShieldWood", -1, true), rarity, 0f, null));
+            _m.Open(8010, z, "piece_chest", "put ShieldWood", "close");
+
+            string shown = _m.Run("wait 25", $"goto 8000 {z}", "look LC_StorageTable", "use", "cell ShieldWood", "cells");
             _m.Run("click Close");
-            Assert.Matches(@"\[chip\] <color=#\w+>Epic [^<]+</color>  ·  100%", shown);
+            return shown;
         }
     }
 }
